The template editor tests only check the week-count rule from one side. The theory shows that an empty name, 0 weeks and 13 weeks leave Create Template disabled. Nothing checks that the allowed ends, 1 and 12 weeks, enable creation and produce a template with that many weeks. The day-limit test has a similar gap: it shows the Add Day button coming back after a delete, but not that re-adding a day hides it again or that all seven days survive a save. Cover both so that an off-by-one in either limit is caught.

The file drives the template editor entirely through screen text: fields by index with Type, buttons by label with Tap, and assertions against Screen and against what Globals.CycleManager hands back after a save. Three tests exist. The first builds and saves a full template and starts a cycle from it. The second exercises the seven-day limit. The third is a theory over invalid inputs for Create Template.

The theory has three rows: an empty name with 5 weeks, "My Plan" with 0 weeks, and "My Plan" with 13 weeks. Each one asserts that "<Create Template> (disabled)" appears on screen. Its comment concludes that weeks must fall between 1 and 12. That conclusion is only half pinned. The rows show that 0 and 13 are rejected, but no test ever enters 1 or 12. The only accepted week count anywhere is 2, in the first test. If the validation were written with a strict comparison at either end, so that 1 or 12 were also rejected, every current test would still pass. Boundary checks are exactly where that kind of slip happens, so the accepted ends deserve their own cases.

I want a second theory that takes the week count as a string for the field and as an int for the expected result, with rows for 1 and 12. It should first show that the button is enabled. Then it should go further than the screen and save the template, so the week count is checked in the stored data and not just in the button state. The first test already shows the whole save path: Tap("Save"), the pending alert titled "Saved!", Do("OK"), and then GetAllTemplates().Single(t => t.Name == ...). I reuse that path exactly.

What should the saved template show? template.Weeks should equal the count. Every lift's Weeks collection should also have that many entries, because the first test indexes squat[0] and squat[1] for a 2-week template and tier3.Weeks[0] for the tier 3 lift. That makes it likely that a lift's weeks follow the template's week count. For 12 weeks the interesting failure is a template whose header says 12 while the lifts carry fewer weeks. Asserting the count per lift through Assert.All catches that.

I could instead add 1 and 12 as rows to the existing theory with an inverted assertion. But that theory's shape is one name, one weeks string and one fixed assertion. Mixing enabled and disabled expectations would need a bool parameter and branching inside the test, and the disabled rows cannot reach a save. A separate theory keeps each test stating one rule. It also gives a natural place to check the stored result.

For the enabled state I assert both that "<Create Template> (disabled)" is absent and that "<Create Template>" is present. The absence alone would also pass if the button vanished from the screen entirely. The other tests render buttons as the label in angle brackets, as with "<Add Day>", so the presence check follows that convention. Tapping Create Template straight after also confirms that it really works.

For the template name I use "Edge Plan" rather than "My Plan". Each test calls Start(), so the name probably does not collide across tests anyway. A distinct name still makes it obvious which template the Single lookup targets.

How many days does a freshly created template have? The second test taps Add Day six times, for i from 1 to 6, and then reaches the limit. So creation probably starts with one day, and Assert.Single(template.Days) fits a template that was created and saved at once. The lifts on that default day are probably the tier lifts that the first test renames or leaves as "Tier 2 Lift". I do not assert their names, only that each carries the expected number of weeks. If the day starts with no main lifts, Assert.All passes trivially on that collection. I accept that, because the template-level Weeks assertion still pins the count. The tier 3 collection gets the same per-lift check.

Take the two rows as examples. Under the present tests, entering "1" or "12" is never exercised, so a rule that rejects 12 would go unnoticed. Under the new theory, the "12" row types "Edge Plan" and "12" and expects the button enabled. It then saves and expects template.Weeks to be 12 and each lift's Weeks.Count() to be 12. The "1" row expects 1 throughout. If the upper bound were checked with a strict less-than against 12, the "12" row would fail at the first DoesNotContain.

The day-limit test has the mirror-image gap. It fills the template to seven days, checks that "<Add Day>" is gone, deletes one through Tap("x") and Do("Delete"), and checks that the button is back. It stops there. It never shows that adding the seventh day again hides the button once more. That matters because a count that drifts after a delete would let an eighth day slip in. It also never saves, so there is no check that seven days is a storable template rather than just an editor state.

I extend that test in place instead of writing a new one, because the setup is identical and the extra steps continue its story. After the button returns, the test taps Add Day, asserts that "<Add Day>" is absent again, saves with the same alert handling as the first test, and reads the template back. It should have seven days. Days is used with Assert.Single elsewhere, so it is enumerable, and Count() from System.Linq, already imported, works on it. This test never types a week count, so it relies on whatever default the weeks field holds. Creation was already enabled under that default, so saving should behave as it does in the first test. That is probably so, but it is the one assumption worth watching if this case misbehaves.

The comments need to follow. The header describes one test per concern and says the theory checks what creation requires. It should now mention that the allowed week counts are saved and checked, and that the day-limit test ends by saving all seven days. The comment inside the limit test describes only disappear-and-return. I keep it and add a line for the new steps. The theory's comment claims weeks "must fall between 1 and 12". That stays true, and I add a pointer that the accepted ends are pinned by the neighbouring theory, so a reader sees both halves of the rule.

Nothing else changes. The first test's assertions, including the six-distinct-ids check, are untouched, and no existing check is loosened. The new code calls only helpers already used in the file: Start, CycleTool, Type, Tap, Do, Screen, Phone.PendingAlert and Globals.CycleManager.GetAllTemplates. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the template editor by field index and button label. One test builds a one-day, two-week
- * template, saves it, and starts a cycle from it. Another checks the limit on the number of days,
- * and a theory checks the name and week count that creating a template requires. The saved
- * template is read back from Globals.CycleManager and checked set by set.
+ * template, saves it, and starts a cycle from it. Another checks the limit on the number of days
+ * and that a full seven-day template saves. One theory checks the name and week count that
+ * creating a template requires, and another checks that the allowed ends, 1 and 12 weeks, create
+ * and save a template with that many weeks. The saved templates are read back from
+ * Globals.CycleManager and checked.
  */
 using System.Linq;
 using PrivoLia.Helpers;
@@ -98,11 +100,20 @@
             for (int i = 1; i < 7; i++)
                 Tap("Add Day");
             // Once the day limit is reached the Add Day button disappears, and deleting a day
-            // brings it back.
+            // brings it back. Adding the seventh day again hides it once more, and all seven
+            // days are kept when the template is saved.
             Assert.DoesNotContain("<Add Day>", Screen);
             Tap("x");
             Do("Delete");
             Assert.Contains("<Add Day>", Screen);
+            Tap("Add Day");
+            Assert.DoesNotContain("<Add Day>", Screen);
+            Tap("Save");
+            Assert.Equal("Saved!", Phone.PendingAlert.Title);
+            Do("OK");
+
+            var template = Globals.CycleManager.GetAllTemplates().Single(t => t.Name == "My Plan");
+            Assert.Equal(7, template.Days.Count());
         }
 
         [Theory]
@@ -116,8 +127,33 @@
             Type(1, name);
             Type(2, weeks);
             // An empty name, 0 weeks or 13 weeks each leave creation disabled, so weeks must fall
-            // between 1 and 12.
+            // between 1 and 12. The accepted ends are checked by the theory below.
             Assert.Contains("<Create Template> (disabled)", Screen);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("12", 12)]
+        public void CreateTemplateAcceptsOneAndTwelveWeeks(string weeks, int expected)
+        {
+            Start();
+            CycleTool("Template Editor");
+            Type(1, "Edge Plan");
+            Type(2, weeks);
+            // Both ends of the allowed range enable creation, and the saved template carries
+            // that many weeks for every lift of its day.
+            Assert.DoesNotContain("<Create Template> (disabled)", Screen);
+            Assert.Contains("<Create Template>", Screen);
+            Tap("Create Template");
+            Tap("Save");
+            Assert.Equal("Saved!", Phone.PendingAlert.Title);
+            Do("OK");
+
+            var template = Globals.CycleManager.GetAllTemplates().Single(t => t.Name == "Edge Plan");
+            Assert.Equal(expected, template.Weeks);
+            var day = Assert.Single(template.Days);
+            Assert.All(day.Lifts, l => Assert.Equal(expected, l.Weeks.Count()));
+            Assert.All(day.Tier3Lifts, l => Assert.Equal(expected, l.Weeks.Count()));
         }
     }
 }
